Replies from the game server are turned into numbers by loops that trust every character to be a digit. A reply that ends with a line break, carries a minus sign, or has no number at all gives a wrong value instead of being recognised. This matters most for registration: a bad id is stored for good, because registration never runs again. Name lookups also go on to ask for player 0's name when the ranking reply names no player. Readable replies should give the right numbers. Unreadable ones should leave no id stored and give an empty name.

Every number in this class comes from three small parsers: IntParseFastSkipOne, IntParseFastValue and IntParseFastPlayer. Each walks a range of the reply and folds each character into the result with char.GetNumericValue, multiplying the running total by ten each time. Nothing checks that a character is a digit. char.GetNumericValue returns -1 for anything that is not numeric, so a stray character does not stop the loop. It quietly shifts the total and subtracts one.

A line break is the most likely stray character, because a server script often ends its output with one. Take a GetLeastValue reply of "7,42\n". The comma is at index 1, so IntParseFastValue starts at index 2, reads 4 and then 42, and then meets the line break: 10 × 42 − 1 gives 419. A negative value such as "3,-15" fares no better. The minus sign gives −1, then −10 + 1 = −9, then −90 + 5 = −85, where −15 was meant.

The worst effect is in GetId. Its comment says it registers only once: if "serverId" is already in PlayerPrefs it returns without a request. So whatever IntParseFastSkipOne returns the first time is written with PlayerPrefs.SetInt and kept. A reply "x57\n" stores 569. A reply holding nothing after its first character stores 0. After that, MyId hands that number to SetName on every call, and the device has no way to recover. The comment already promises that on error nothing is stored so a later call tries again. That promise only covers a transport error, not a reply that cannot be read.

GetLeastName and GetHighestName have a related gap. They take the player id before the comma with IntParseFastPlayer and start GetName with it unconditionally. When the reply holds no player, probably because nothing has been recorded under that value name yet, the parser returns 0. GetName then makes a second request for id 0, and the caller gets whatever the server says about a player that does not exist. Callers do ask for a name under a value name with no entries ("nothing"), and they expect the empty-handed answer that a failed request already gives.

The cause is the same in every case: the parsers cannot tell a number from something that is not one. So the fix belongs in the parsing, not in each coroutine. I want one private reader, TryParseNumber, that works on a range of the reply. It skips whitespace on both sides, accepts one leading '-', and collects ASCII digits only. It reports success only if at least one digit was read and nothing but whitespace follows. It works on a start and end index rather than on substrings, so the three shapes of reply can share it without copying.

On top of that reader sit three small private wrappers that know where the number lies. TryParseId starts at index 1, keeping the rule that the first character of the id reply is ignored. TryParseValue starts after the first comma, or at 0 when IndexOf returns −1, exactly as IntParseFastValue does now. TryParsePlayer stops at the comma, or reads the whole string when there is none, as IntParseFastPlayer does now.

The three public IntParseFast methods keep their names and signatures. They become thin calls to these wrappers and return 0 when nothing readable is found. For well-formed replies they give what they give today. For an empty string they still give 0, because the old loops never ran on one. Only replies that used to come out as garbage now come out right or as 0.

I considered trimming the reply in each coroutine and leaving the digit loops alone. That does not work for GetId. Trimming before the first character is dropped would eat a digit whenever the stray character happens to be whitespace, so "\n57" would become "57" and then 7. It also does nothing for minus signs or empty rankings. Swapping char.GetNumericValue for int.Parse on substrings would throw on bad replies inside coroutines, which is worse than today. A try-style reader gives a clear yes or no that the coroutines can act on.

With that yes or no available, GetId stores the id only when TryParseId succeeds. Otherwise it prints the reply and leaves "serverId" unset, so the next GetId asks the server again and MyId keeps returning −1 in the meantime. That is what the method comment already describes for errors, and the comment will now say it also covers an unreadable reply.

GetLeastName and GetHighestName call GetName only when TryParsePlayer finds a player. Otherwise they call callBack with string.Empty, the same answer they give when the request fails. Their comments will say so, and GetHighestName gets a short comment pointing to GetLeastName. GetLeastValue and GetHighestValue keep calling IntParseFastValue, so an unreadable or empty reply still gives 0 as it does today. Only their comments grow to say that 0 also stands for "no readable value". GetLeastValue on "nothing" therefore keeps giving 0.

Edge cases in the reader follow from its bounds. When start is past end, as when TryParseId gets an empty reply and starts at 1 with end 0, no loop runs. No digit was read, so it returns false without ever indexing the string. A lone "-" or a reply of only spaces also fails for lack of digits. A sign after the digits, or a second comma inside the value part, leaves a non-whitespace character before end and fails. I keep the running number in a long and give up once it passes int.MaxValue, so a runaway reply cannot wrap into a plausible-looking id. This costs the ability to read int.MinValue itself, which no id or score should be. The result stays 0 on every failure, which is what the public wrappers pass on.

I also rewrite the comment on IntParseFastSkipOne, which describes char.GetNumericValue. The two "player,value" comments move to the wrappers, which now do the reading, and keep their "7,42" examples. Every comment in the touched regions then matches the code. Nothing about the requests changes: the URLs, hashes, PlayerPrefs key and the order of callbacks stay as they are.

Tests should pin down the examples above. "7,42\n" should give 42 from IntParseFastValue and 7 from IntParseFastPlayer. "3,-15" should give −15 as a value. "x57\n" should give 57 from IntParseFastSkipOne. Empty strings, "x", "7," and ",42" should give 0 from the matching parser. The existing round trips should stay as they are: register, rename, two "besttime" values read back as lowest and highest with their names, and "nothing" giving 0 and an empty name. Beyond that, a GetId whose reply carries no number should leave MyId at −1.

@@ -39,8 +39,8 @@
   }
 
   /// <summary>
-  /// Registers only once: if "serverId" is already stored it returns without a request. On error
-  /// nothing is stored, so a later call tries again.
+  /// Registers only once: if "serverId" is already stored it returns without a request. On error,
+  /// or when the reply holds no readable id, nothing is stored, so a later call tries again.
   /// </summary>
   public IEnumerator GetId() {
     if (PlayerPrefs.HasKey ("serverId")) {
@@ -56,9 +56,14 @@
         yield break;
       } else {
         string id = hs_post.text;
-        // The first character of the reply is ignored; a reply "x57" stores 57.
-        int idInt = IntParseFastSkipOne(id);
-        PlayerPrefs.SetInt("serverId", idInt);
+        // The first character of the reply is ignored; a reply "x57" stores 57. A reply without a
+        // number stores nothing, so MyId stays -1 and a later call asks the server again.
+        int idInt;
+        if (TryParseId(id, out idInt)) {
+          PlayerPrefs.SetInt("serverId", idInt);
+        } else {
+          print ("The server sent no readable player id: " + id);
+        }
       }
 
     }
@@ -76,7 +81,8 @@
   }
 
   /// <summary>
-  /// The reply has the form "player,value"; only the value is passed on, or 0 if the request fails.
+  /// The reply has the form "player,value"; only the value is passed on, or 0 if the request fails
+  /// or the reply holds no readable value, for instance when it is empty.
   /// </summary>
   public IEnumerator GetLeastValue(string valueName, CompilerGenerated.IntCallback callBack) {
     string hash = md5functions.Md5Sum(valueName + secretKey);
@@ -96,8 +102,8 @@
 
   /// <summary>
   /// Uses two requests in a row. The player id before the comma of the lowest entry goes to
-  /// GetName, which then calls callBack with the name. If the first request fails, callBack gets an
-  /// empty string.
+  /// GetName, which then calls callBack with the name. If the first request fails, or its reply
+  /// names no readable player, callBack gets an empty string and no name is asked for.
   /// </summary>
   public IEnumerator GetLeastName(string valueName, CompilerGenerated.StringCallback callBack) {
     string hash = md5functions.Md5Sum(valueName + secretKey);
@@ -109,11 +115,18 @@
     if (!string.IsNullOrEmpty(hs_post.error)) {
       callBack (string.Empty);
     } else {
-      int valueInt = IntParseFastPlayer(hs_post.text);
-      StartCoroutine(GetName(valueInt, callBack));
-    }
-  }
-
+      int valueInt;
+      if (TryParsePlayer(hs_post.text, out valueInt)) {
+        StartCoroutine(GetName(valueInt, callBack));
+      } else {
+        callBack (string.Empty);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Like GetLeastName, but for the highest entry.
+  /// </summary>
   public IEnumerator GetHighestName(string valueName, CompilerGenerated.StringCallback callBack) {
     string hash = md5functions.Md5Sum(valueName + secretKey);
     string getHighestValue_url = getHighestValueUrl + "name=" + valueName + "&hash=" + hash;
@@ -124,11 +137,18 @@
     if (!string.IsNullOrEmpty(hs_post.error)) {
       callBack (string.Empty);
     } else {
-      int valueInt = IntParseFastPlayer(hs_post.text);
-      StartCoroutine(GetName(valueInt, callBack));
-    }
-  }
-
+      int valueInt;
+      if (TryParsePlayer(hs_post.text, out valueInt)) {
+        StartCoroutine(GetName(valueInt, callBack));
+      } else {
+        callBack (string.Empty);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Like GetLeastValue, but for the highest entry: 0 if the request fails or no value is readable.
+  /// </summary>
   public IEnumerator GetHighestValue(string valueName, CompilerGenerated.IntCallback callBack) {
     string hash = md5functions.Md5Sum(valueName + secretKey);
     string getHighestValue_url = getHighestValueUrl + "name=" + valueName + "&hash=" + hash;
@@ -202,46 +222,85 @@
   }
 
   /// <summary>
-  /// Builds the number digit by digit from index 1, multiplying by ten and adding
-  /// char.GetNumericValue each step.
+  /// Reads the number after the first character of the reply, so "x57" gives 57. Spaces and line
+  /// breaks around the number are ignored; a reply holding no readable number gives 0.
   /// </summary>
   public int IntParseFastSkipOne(string value)
   {
-    int result = 0;
-    for (int i = 1; i < value.Length; i++)
-    {
-      char letter = value[i];
-      result = (int) (10 * result + char.GetNumericValue(letter));
-    }
+    int result;
+    TryParseId(value, out result);
     return result;
   }
 
-  // Reads the value after the comma of the server's "player,value".
+  // Reads the value after the comma of the server's "player,value", or 0 if none is readable.
   public int IntParseFastValue(string value)
   {
-    int result = 0;
-    // For "7,42" the comma is at index 1, so reading starts at 2 and gives 4, then 42. With no
-    // comma IndexOf returns -1 and the whole string is read.
-    for (int i = value.IndexOf(',') + 1; i < value.Length; i++)
-    {
-      char letter = value[i];
-      result = (int) (10 * result + char.GetNumericValue(letter));
-    }
+    int result;
+    TryParseValue(value, out result);
     return result;
   }
 
-  // Reads the player id before the comma of the server's "player,value".
+  // Reads the player id before the comma of the server's "player,value", or 0 if none is readable.
   public int IntParseFastPlayer(string value)
   {
-    int result = 0;
-    // For "7,42" the loop stops at the comma and returns 7; without a comma it reads the whole
-    // string.
-    for (int i = 0; i < value.Length && value[i] != ','; i++)
-    {
-      char letter = value[i];
-      result = (int) (10 * result + char.GetNumericValue(letter));
-    }
+    int result;
+    TryParsePlayer(value, out result);
     return result;
+  }
+
+  // The first character of the id reply is ignored and the rest must be a number.
+  private bool TryParseId(string value, out int result)
+  {
+    return TryParseNumber(value, 1, value.Length, out result);
+  }
+
+  // For "7,42" the comma is at index 1, so reading starts at 2 and gives 42. With no comma
+  // IndexOf returns -1 and the whole string is read.
+  private bool TryParseValue(string value, out int result)
+  {
+    return TryParseNumber(value, value.IndexOf(',') + 1, value.Length, out result);
+  }
+
+  // For "7,42" reading stops at the comma and gives 7; without a comma the whole string is read.
+  private bool TryParsePlayer(string value, out int result)
+  {
+    int comma = value.IndexOf(',');
+    return TryParseNumber(value, 0, comma < 0 ? value.Length : comma, out result);
+  }
+
+  // Reads a decimal number, optionally led by '-', from value[start] up to value[end - 1].
+  // Whitespace around it is skipped, since a reply may end with a line break. No digits, any
+  // other character, or a number beyond int fails and leaves result at 0.
+  private bool TryParseNumber(string value, int start, int end, out int result)
+  {
+    result = 0;
+    int i = start;
+    while (i < end && char.IsWhiteSpace(value[i])) {
+      i++;
+    }
+    bool negative = false;
+    if (i < end && value[i] == '-') {
+      negative = true;
+      i++;
+    }
+    int digits = 0;
+    long number = 0;
+    while (i < end && value[i] >= '0' && value[i] <= '9') {
+      number = 10 * number + (value[i] - '0');
+      if (number > int.MaxValue) {
+        return false;
+      }
+      digits++;
+      i++;
+    }
+    while (i < end && char.IsWhiteSpace(value[i])) {
+      i++;
+    }
+    if (digits == 0 || i < end) {
+      return false;
+    }
+    result = (int) (negative ? -number : number);
+    return true;
   }
 
   public void Main () {}
